A model download is accepted as soon as the HTTP request succeeds and some bytes arrive. If a proxy, captive portal or broken mirror serves the wrong content with a success status, the store renames it into place. From then on it counts as installed and is never fetched again. The failure only shows when the model is loaded.

Each model file should be able to carry a known SHA-256. A download whose content does not match must be rejected instead of installed. There should also be a way to re-check files already on disk and drop any corrupted ones, so the next ensure call downloads them again.

Today `DownloadAsync` streams the response body into a `.part` file, renames it over the final name and reports progress. The only check on the content is `EnsureSuccessStatusCode`. After that, `ListMissingFiles` decides what is installed purely by existence and non-zero length. Any non-empty file with the right name is therefore permanent. The `.part` plus rename scheme protects against interruption, but it cannot protect against a complete transfer of the wrong bytes.

Here is a concrete case. Suppose the encoder URL answers with a 200 status and a 5,000-byte HTML login page. The loop copies those 5,000 bytes and `File.Move` installs them as `encoder.int8.onnx`. `ListMissingFiles` then returns an empty list and `IsInstalled` is true. Every later `EnsureAvailableAsync` returns at the `missing.Count == 0` check. The user ends up with a broken speech model, and the only fix is to delete the folder by hand.

`ExpectedBytes` is not a usable guard. The code itself treats it as a progress estimate that the server's `Content-Length` overrides. A size check would also let through same-sized but different content. A hash is the natural identity for a model file.

I will give `ModelFile` an optional `string? Sha256 = null` as a trailing parameter. Existing constructions keep compiling and behave exactly as before. That covers the speech, VAD and diarization models in the app, and the test stores built from a local server. When the hash is null, nothing is verified. The app can fill in hashes model by model without the store forcing it.

Verification during download should be incremental, not a second read of the finished file. The encoder is around 652 MB, and reading it back from disk after writing it would roughly double the I/O at the end of an already long wait. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` lets me feed each buffer as it is written, right after `target.WriteAsync`. The digest is ready the moment the loop ends.

I create the hasher only when `file.Sha256` is set and call `hash?.AppendData(buffer, 0, read)`. Files without a known hash pay nothing. The `using var` disposes the hasher on every path, including cancellation.

The comparison sits after the `await using` block has closed the target stream and before `File.Move`. If it fails, I throw `InvalidDataException`, which is already available through `System.IO`. The existing `catch` deletes the `.part` file and rethrows. So a mismatched file never reaches its final name, and `ListMissingFiles` keeps reporting it as missing.

Placing the check after the streams are disposed matters on Windows. `File.Delete` on a file still open for writing would fail inside the catch and mask the real error. The final progress report is skipped on mismatch, which is right: the file did not install. `done` is never returned in that case, because the exception propagates out of `EnsureAvailableAsync` and aborts any remaining files, just as a network failure does today.

The comparison needs one rule in one place, so I add a small `HashMatches(ModelFile, byte[])` helper. `Convert.ToHexString` produces uppercase hex and published checksums are usually lowercase, so I compare with `StringComparison.OrdinalIgnoreCase`. A null `Sha256` counts as a match, so callers never need to special-case it.

Files that are already on disk need their own path. They may have been installed before hashes were configured, or damaged afterwards. `IsInstalled` and `ListMissingFiles` should stay cheap, because they are probably called at startup and from the UI to decide whether to offer a download. Hashing 652 MB there would stall the caller. So I add a separate `VerifyInstalledAsync(CancellationToken)`.

That method takes the same `downloadLock`, so it cannot race a download in progress. It hashes each present file that has a known SHA-256 using `SHA256.HashDataAsync` over `File.OpenRead`, and deletes any that do not match. It returns their names, so the caller can decide whether to call `EnsureAvailableAsync` and show progress, rather than having a verify call silently start a large download. Files without a hash and files already missing are skipped. For the HTML page in the example, with a hash configured, it returns `["encoder.int8.onnx"]`, and the next `ListMissingFiles` includes that name again.

I considered folding the verify step into `EnsureAvailableAsync` itself. That would make every call, including the startup prefetch and the Live button, re-hash hundreds of megabytes even when everything is fine. Keeping it explicit leaves the common path unchanged. The doc comment on `EnsureAvailableAsync` claims that only cancelled or failed downloads are prevented from looking installed, so I extend it to mention the hash check. The `ModelFile` summary also needs to describe the new parameter.

Edge cases are few. A hash string with surrounding whitespace or the wrong length simply never matches, and the download is rejected loudly rather than installed. Deleting a corrupted file in `VerifyInstalledAsync` happens after its read stream is closed, because the hashing sits inside its own `await using` block. If cancellation strikes mid-verify, `HashDataAsync` throws and the file being hashed is not deleted, since deletion only follows a completed hash.

Tests should cover several cases. A store whose file carries the correct SHA-256 of the served bytes installs normally. One with a wrong hash throws `InvalidDataException`, leaves `IsInstalled` false and leaves the folder without a `.part` file. `VerifyInstalledAsync` on a file whose bytes are overwritten after install returns its name and deletes it. Unchanged files return an empty list and stay put. The existing cancellation test, which expects an empty folder, keeps passing, because the catch path is untouched.

@@ -2,12 +2,14 @@
 
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 
 /// <summary>
-/// One file of a model: its name in the model folder, where to download it from, and its size
-/// (used for progress until the server says otherwise).
+/// One file of a model: its name in the model folder, where to download it from, its size
+/// (used for progress until the server says otherwise) and, when known, the hex SHA-256 of its
+/// content, which a download must match before the file is installed.
 /// </summary>
-public sealed record ModelFile(string FileName, string Url, long ExpectedBytes);
+public sealed record ModelFile(string FileName, string Url, long ExpectedBytes, string? Sha256 = null);
 
 /// <summary>
 /// A model kept as files in one folder, downloaded over HTTP when any of them is missing.
@@ -45,8 +47,9 @@
         .ToList();
 
     /// <summary>
-    /// Downloads each missing file under a temporary name and renames it only once it is complete,
-    /// so a cancelled or failed download never leaves a file that looks installed.
+    /// Downloads each missing file under a temporary name and renames it only once it is complete
+    /// and, when the file has a known SHA-256, its content matches it, so a cancelled, failed or
+    /// corrupted download never leaves a file that looks installed.
     /// </summary>
     public async Task EnsureAvailableAsync(IProgress<ModelDownloadProgress>? progress = null, CancellationToken ct = default)
     {
@@ -73,7 +76,46 @@
         }
     }
 
+    /// <summary>
+    /// Hashes every installed file that has a known SHA-256 and deletes the ones that do not match,
+    /// so the next <see cref="EnsureAvailableAsync"/> downloads them again.
+    /// Returns the names of the deleted files.
+    /// </summary>
+    public async Task<List<string>> VerifyInstalledAsync(CancellationToken ct = default)
+    {
+        await downloadLock.WaitAsync(ct);
+        try
+        {
+            var missing = ListMissingFiles();
+            var corrupted = new List<string>();
+            foreach (var file in files.Where(f => f.Sha256 is not null && !missing.Contains(f.FileName)))
+            {
+                byte[] actual;
+                await using (var stream = File.OpenRead(PathOf(file.FileName)))
+                {
+                    actual = await SHA256.HashDataAsync(stream, ct);
+                }
+
+                if (!HashMatches(file, actual))
+                {
+                    File.Delete(PathOf(file.FileName));
+                    corrupted.Add(file.FileName);
+                }
+            }
+
+            return corrupted;
+        }
+        finally
+        {
+            downloadLock.Release();
+        }
+    }
+
     protected string PathOf(string fileName) => Path.Combine(ModelFolder, fileName);
+
+    /// <summary>A file without a known SHA-256 always matches.</summary>
+    private static bool HashMatches(ModelFile file, byte[] hash) =>
+        file.Sha256 is null || string.Equals(Convert.ToHexString(hash), file.Sha256, StringComparison.OrdinalIgnoreCase);
 
     private async Task<long> DownloadAsync(
         ModelFile file,
@@ -93,6 +135,8 @@
             }
 
             var totalSize = sizes.Values.Sum();
+            // Hashed while streaming, so a multi-hundred-MB file is not read back from disk afterwards.
+            using var hash = file.Sha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
             await using (var target = File.Create(partialPath))
             {
@@ -102,6 +146,7 @@
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    hash?.AppendData(buffer, 0, read);
                     done += read;
                     // One report a MiB is plenty for a progress bar and spares the UI thread.
                     if (done - lastReported >= 1 << 20)
@@ -110,6 +155,12 @@
                         lastReported = done;
                     }
                 }
+            }
+
+            if (hash is not null && !HashMatches(file, hash.GetHashAndReset()))
+            {
+                throw new InvalidDataException(
+                    $"The download of {file.FileName} does not match its expected SHA-256; it was discarded.");
             }
 
             File.Move(partialPath, PathOf(file.FileName), overwrite: true);
